The ID/password check label picks its message with a bare integer (0 to 3) that indexes the parallel message arrays. Every call site has to remember which number means "not entered", "too short", "already used" or "available". Each site also has to follow the number with the same two refresh calls in the right order. This is easy to get wrong when a message is added or reordered. Each state should be named where it is chosen, and the label should refresh in one consistent way. The shown texts and the check results must stay exactly as they are.

Today the component stores the label state in `private int nowtextStrNum`. That number indexes three parallel string arrays: `textStr` (Japanese), `textStrEn` and `textStrCn`. Index 0 is the "not entered" text, 1 is "not enough characters", 2 is "already in use" and 3 is "available". Nothing in the code says this except the order of the array literals. A reader who meets `nowtextStrNum = 2;` has to scroll up and count array elements to learn which message that is.

The same three-line pattern appears at every place that changes the label. It assigns `nowtextStrNum`, then calls `LanguageChange()` to copy the right string into `text.text`, then calls `ResizeText()` to size the rect from `text.text.Length`. That happens in `Start`, twice in `EndChack` and twice in `TextChackSuccess`. The order matters. `ResizeText` reads the current text length, so calling it before `LanguageChange` would size the box for the previous message. The code relies on every site copying the pattern correctly.

The comment in `TextChackSuccess` shows the cost. It has to explain itself in terms of "message 2" and "message 3", because the code carries no names. This is exactly the awkward idiom to replace: a magic index plus a hand-repeated refresh sequence.

I plan to introduce a private nested enum for the four label states and a private helper that sets the state and refreshes the label. The enum members are `NotEntered`, `TooShort`, `AlreadyUsed` and `Available`. I give them explicit values 0 to 3 so the mapping to array positions is stated in one spot and does not depend on implicit numbering. The field becomes `nowMessage` of that enum type. `LanguageChange` indexes the arrays with `(int)nowMessage`.

I considered a different structure, such as a dictionary from state to string per language, or one array of per-language records. Both would also change how the strings are stored and would touch the `textStrCn` table for no benefit. The arrays stay as they are, untouched and in the same order, and `textStrCn` stays where it is. I only add a comment above them saying that their order follows the enum. That keeps the change to naming the states, not rebuilding the text tables.

The helper, `ShowMessage`, does what each call site does today: assign the state, call `LanguageChange()`, then `ResizeText()`, in that order. With one helper the order is fixed in one place. `Start` becomes a single call with `CheckMessage.NotEntered`. The empty-input branch of `EndChack` shows `NotEntered`, and the short-input branch shows `TooShort`. `TextChackSuccess` shows `AlreadyUsed` when `result` is true and `Available` otherwise. I keep `ok = true;` as an explicit line in the available branch rather than folding it into the helper. The helper is only about the label. `ok` is set to false in `EndChack` and must become true only on the success path, so mixing it into the display helper would hide that rule.

`LanguageChange` is public and probably also called from elsewhere when the language switches. It keeps its name, signature and behaviour: Japanese takes the `textStr` entry, every other language takes the `textStrEn` entry. I do not route it through the helper, and I do not add a resize call there. That would change what an outside language switch does, and the task does not ask for it.

I name the enum `CheckMessage` rather than something generic like `Message`. Because it is nested, a generic name would shadow any outer type anyway, but a specific name reads better next to `InputType`, which already lives in the class. `InputType` is public and set from elsewhere, as the scene builder assigns `inputType` by casting an index. I leave it alone. The new enum and field stay private because nothing outside reads the label state.

Here is an example for input "abc" with the language Japanese. The current lines see that `inputField.text.Length` is 3, which is less than `MinNum` (4). They set `nowtextStrNum = 1`, and `LanguageChange` writes `textStr[1]`, "×文字数が足りません". `ResizeText` then sizes the rect to 10 characters times `oneSize`. With the new lines the same branch calls `ShowMessage(CheckMessage.TooShort)`. `TooShort` is 1, so the label shows the same string and gets the same width. `EndChack` still returns before starting the coroutine, and `ok` is still false.

Here is a second example: input "abcd" on a component whose `inputType` is `Pass`, with the language English. `EndChack` passes both guards and starts `TextChack`, which calls `TextChackSuccess(false)` directly. Today the false branch sets index 3, shows `textStrEn[3]`, "Available", and sets `ok = true`. Under the new lines the false branch shows `CheckMessage.Available`, which is 3, so the text is again "Available" and `ok` again becomes true. With a `Name` input whose server check returns true, the label shows "already in use" (index 2 / `AlreadyUsed`) and `ok` stays false in both versions.

`TextChackFailure` does not touch the label, and the comment there saying the label is left unchanged stays true. The coroutine and its `connect` polling are not part of this change. The calls to `saveDataSend.InputChack()` stay exactly where they are. The callers see no difference: `GetOK`, `EndChack`, `LanguageChange` and the public `inputField` keep their names and meaning.

I have to mend the comment in `TextChackSuccess`. It talks about "message 2" and "message 3", which no longer appear in the code. It will describe the outcomes in terms of the named states. The new array comment tells whoever adds a message later to extend the enum and all three arrays together.

A test should pin the mapping, since that is the one thing a mistake could break. With an empty field the label equals the first entry of the active language's array. With three characters it equals the second. The `Pass` path with four or more characters should show the fourth entry and leave `GetOK` true. A `Name` check answering true should show the third entry with `GetOK` false. A check that `text.text` length times `oneSize` equals `textRect.sizeDelta.x` after each case would confirm that the helper keeps the refresh order.

@@ -32,12 +32,24 @@
     [SerializeField] private GameObject loadImage = null;
     [SerializeField] private RectTransform imageRect = null;
 
-    private int nowtextStrNum = 0;
+    /// <summary>
+    /// 表示するメッセージの種類（値はメッセージ配列の添字）
+    /// </summary>
+    private enum CheckMessage
+    {
+        NotEntered = 0,
+        TooShort = 1,
+        AlreadyUsed = 2,
+        Available = 3,
+    }
+
+    private CheckMessage nowMessage = CheckMessage.NotEntered;
     /// <summary>
     /// １文字のサイズ 
     /// </summary>
     [SerializeField] private float oneSize = 30;
 
+    // 各配列の並びは CheckMessage の値の順に対応する
     private string[] textStr = { "×未入力", "×文字数が足りません", "×既に使用されています", "◯使用可能" };
     private string[] textStrEn = { "Not yet entered", "Not enough characters", "It is already in use", "Available" };
     private string[] textStrCn = { "尚未输入", "字符不足", "它已经在使用", "可得到" };
@@ -57,9 +69,7 @@
         ok = false;
         textRectStartPos = textRect.localPosition.x;
         textStartLength = text.text.Length;
-        nowtextStrNum = 0;
-        LanguageChange();
-        ResizeText();
+        ShowMessage(CheckMessage.NotEntered);
         imageRect.gameObject.SetActive(false);
     }
 
@@ -70,9 +80,7 @@
         saveDataSend.InputChack();
         if (inputField.text == string.Empty)
         {
-            nowtextStrNum = 0;
-            LanguageChange();
-            ResizeText();
+            ShowMessage(CheckMessage.NotEntered);
             // 入力フォームに何も記入されてなければreturn
             return;
         }
@@ -80,9 +88,7 @@
         // 文字数が足りなかったら
         if (inputField.text.Length < MinNum)
         {
-            nowtextStrNum = 1;
-            LanguageChange();
-            ResizeText();
+            ShowMessage(CheckMessage.TooShort);
             return;
         }
         StartCoroutine(TextChack());
@@ -120,19 +126,15 @@
     private void TextChackSuccess(bool result)
     {
 
-        // A true result means the name is taken (message 2). A false result means it is available
-        // (message 3), and only then does ok become true.
+        // A true result means the name is taken (AlreadyUsed). A false result means it is available
+        // (Available), and only then does ok become true.
         if (result)
         {
-            nowtextStrNum = 2;
-            LanguageChange();
-            ResizeText();
+            ShowMessage(CheckMessage.AlreadyUsed);
         }
         else
         {
-            nowtextStrNum = 3;
-            LanguageChange();
-            ResizeText();
+            ShowMessage(CheckMessage.Available);
             ok = true;
         }
 
@@ -142,6 +144,16 @@
     {
         // On failure ok stays false and the label is left unchanged.
         connect = false;
+    }
+
+    /// <summary>
+    /// 表示するメッセージを切り替え、文字列とサイズを更新する
+    /// </summary>
+    private void ShowMessage(CheckMessage message)
+    {
+        nowMessage = message;
+        LanguageChange();
+        ResizeText();
     }
 
     /// <summary>
@@ -165,11 +177,11 @@
         switch (Language.NowLanguage)
         {
             case Language.Type.Japanese:
-                text.text = textStr[nowtextStrNum];
+                text.text = textStr[(int)nowMessage];
                 break;
 
             default:
-                text.text = textStrEn[nowtextStrNum];
+                text.text = textStrEn[(int)nowMessage];
                 break;
         }
     }
